The interface-language resolution repeats itself. The "settings default, or English when that is None" fallback is spelled out twice in defaultLang, and currentLang assigns its default in two separate else branches. Simplify both so each fallback is stated once, with the language the app picks left exactly as it is today.

In multi-language mode, defaultLang maps the OS language first. When the mapping gives None, it falls back to ui.defaultLang, and then to English if that is also None. After the supportedLang check fails, it repeats the same two-step fallback with identical lines. Anyone changing the fallback rule, for example to use a different last-resort language, has to change it in both spots and keep them in step. The currentLang getter has a smaller version of the same problem. It copies defaultLang into a local newLang and then writes `_currentLang = newLang` in two else branches, one for a stored string that is not defined and one for single-language mode.

My plan for defaultLang is to compute the fallback once at the top of the multi-language branch. The OS language uses that fallback when it maps to None, and the method returns it when supportedLang does not mark the language true. For currentLang, I assign defaultLang straight into _currentLang and then overwrite it only when multi-language mode finds a defined stored name. The PlayerPrefs default argument becomes `_currentLang.ConvertToString()`, which is the same value newLang held. I considered a helper method for the fallback, but it is used only inside this one branch, so a local variable is simpler. The single-language path already has its own en_US rule and I leave it alone.

On edge cases: reading ui.defaultLang before systemLanguage changes nothing, because both are plain reads. A stored "None" still passes IsDefined and sets _currentLang to None, as it does now, so later reads re-resolve exactly as before. No caller-visible result, broadcast or PlayerPrefs key changes. A test should cover multi-language mode with the OS language unknown, unsupported, and supported, each with defaultLang set and unset, plus a stored valid and invalid language string.

Two examples. With the OS language French, French false in supportedLang and ui.defaultLang None, the old code returns English from its second fallback block. The new code returns the precomputed fallback, which is also English. With the OS language unmapped and ui.defaultLang German, both versions try German against supportedLang and return German either way.

@@ -591,23 +591,23 @@
     public CyreDorUILang defaultLang {
         get {
             if(_appSettings.ui.isMultiLang) {
+                // The settings default, or English when it is None, is the fallback both when the
+                // OS language is unknown and when supportedLang does not mark it true.
+                CyreDorUILang fallback = _appSettings.ui.defaultLang;
+                if(fallback == CyreDorUILang.None) {
+                    fallback = CyreDorUILang.English;
+                }
+
                 CyreDorUILang langOS = Application.systemLanguage.ToCyreDorUILang();
                 if(langOS == CyreDorUILang.None) {
-                    langOS = _appSettings.ui.defaultLang;
-                    if(langOS == CyreDorUILang.None) {
-                        langOS = CyreDorUILang.English;                        
-                    }
+                    langOS = fallback;
                 }
 
                 var supportedLang = _appSettings.ui.supportedLang;
                 if(supportedLang.ContainsKey(langOS) && supportedLang[langOS]) {
                     return langOS;
                 }
-                langOS = _appSettings.ui.defaultLang;
-                if(langOS == CyreDorUILang.None) {
-                    langOS = CyreDorUILang.English;                        
-                }
-                return langOS;
+                return fallback;
             }
 
             CyreDorUILang lang = _appSettings.ui.defaultLang;
@@ -627,17 +627,13 @@
             // Resolved once. In multi-language mode the stored string wins when it names a defined
             // enum value; otherwise defaultLang is used. Later reads return the cache.
             if(_currentLang == CyreDorUILang.None) {
-                CyreDorUILang newLang = defaultLang;
+                _currentLang = defaultLang;
 
                 if(_appSettings.ui.isMultiLang) {
-                    string defSupId = PlayerPrefs.GetString("CyreDorUIViewEvent.LangUI", newLang.ConvertToString());
+                    string defSupId = PlayerPrefs.GetString("CyreDorUIViewEvent.LangUI", _currentLang.ConvertToString());
                     if (CyreDorUILang.IsDefined(typeof(CyreDorUILang), defSupId))
                         _currentLang = defSupId.ConverToEnum<CyreDorUILang>();
-                    else
-                        _currentLang = newLang;
                 }
-                else
-                    _currentLang = newLang;
             }
             return _currentLang;
         }
